The gain checks only ever run the gain calculation with models Four and One. Models Two and Three are documented as reading the curve the same way as One (position by flow), but nothing confirms that they get the inverse slope and not Four's direct slope. Every case also uses a straight line or a single position range, so nothing shows that the steps counted for the ratio follow the positions. I want the gain cases extended to every model, to lines of other slopes and to a narrower range, each starting from a fresh tag.

The gain test builds one Tag and gives it positions at conditions 0 and 2. It sets the model, fills the 99 slots of InstallCharacteristicPoints and calls the form's private CalculateGain by name through FormDriver. Then it reads Gain and GainRatio back as strings. It does this twice: once for model Four with squares and positions 20 to 80, expecting "1.02" and "3.74", and once for model One with a line rising 0.5 per step and positions 20 to 40, expecting "2.00" and "1.00".

The summary of that test says the rule differs between model Four (flow by position) and models One to Three (position by flow). Only One stands for the second group, though. If CalculateGain branched on the model the wrong way, the test would still pass. That could happen with a check like "Model == One" where it should be "Model != Four", or if Two or Three dropped into the Four branch. The Model test does classify tags as Two and Three, but it never looks at their gain. So the documented claim is only half covered.

A second weakness is subtler. Of the existing cases, only the model One case uses a straight line, and model One's slope of 0.5 happens to have an inverse of 2, which is easy to confuse with a direct slope of 2. One line tells us little about whether the code inverts or multiplies. Using three slopes, 0.5, 1 and 2, separates those readings. Slope 1 is the neutral middle, and 0.5 and 2 swap places between the groups. Under models One to Three, points (i + 1) × 2 must give "0.50". Under Four the same points must give "2.00".

The ratio is defined over the steps between the two positions used. The only case with unequal steps reads 20 to 80, where the flattest step is p[21] − p[20] = 0.43 and the steepest is p[80] − p[79] = 1.61. That case alone cannot tell a code path that honours the upper position apart from one that always runs to some fixed end near 80. Reading the same squares between 20 and 40 pins it down. The gain is then (41² − 21²) / 100 / 20 = 12.4 / 20 = 0.62. The steps run from 0.43 up to p[40] − p[39] = (1681 − 1600) / 100 = 0.81, so the ratio is 0.81 / 0.43 ≈ 1.884, shown as "1.88". Under the current lines this case does not exist. With the new lines, "0.62 1.88" is expected, and a range stuck at 80 would give "1.02 3.74" and fail.

The setup for each case is the same six lines: a tag, two positions, a model and a loop over the points. So I want a small helper beside Model and Refused. It takes the form, the model, the first and last positions and a function from index to point value. It calls CalculateGain and returns Gain and GainRatio joined by a space. Returning one string keeps each case to a single readable assertion, and the "gain ratio" pairing matches the message the form test already builds with ic.Gain + " " + ic.GainRatio. The function needs Func<int, double>, so System has to be imported next to System.Linq.

I take the positions as int, not double. The existing code assigns plain integer literals to PositionOpen, so an int assigns wherever those literals do, whether PositionOpen is an int or a double. A double parameter would not compile if PositionOpen turned out to be an int.

The helper builds a new Tag every time. That differs on purpose from Model and Refused, which the header comment describes as overwriting the current tag so that each call sees what the previous one left. For gain there is no reason to chain state. The second existing case reused the tag only to keep condition 0 at 20, and the helper sets that anyway. Conditions 1 and 3 are never touched in either version, so the fresh tag sees exactly what the old shared tag saw. I note this in a comment on the helper, and the header comment gains a sentence saying the gain tests start from a fresh tag and cover every model.

I rewrite the existing gain test through the helper without weakening it. The old pair of assertions, Gain equal to "1.02" and GainRatio equal to "3.74", becomes one assertion on "1.02 3.74". Both values are still compared exactly, and the model One case becomes "2.00 1.00" in the same way. The comments that explain the arithmetic stay word for word, since the numbers they describe do not change.

I considered a Theory with InlineData over SystemModel values, which would report each model separately. But a public test method taking SystemModel as a parameter needs that enum to be public. The tests reach the application's types from another assembly, and I would rather not depend on how visible the enum is. A Fact looping over One, Two and Three avoids that. To keep failures readable, I prefix both sides of each assertion with the model's name. A wrong gain for Two then shows up as "Two 0.50 1.00" against "Two 2.00 1.00", not as an anonymous mismatch.

Within the range 20 to 40, the three lines cover a useful spread of point values. Slope 0.5 spans 0.5 to 49.5, slope 1 spans 1 to 99, and slope 2 spans 2 to 198. Suppose models One to Three look up positions 20 and 40 among the point values instead of using them as indices. Every one of these lines still contains both values, at indices 39 and 79, 19 and 39, and 9 and 19. The inverse slope is then the same whichever way the code locates the range. I deliberately avoid a slope of 0.25, whose values would stop at 24.75 and never reach position 40.

Rounding needs a glance. The squares give 12.399999… / 20, just under 0.62. Formatting to two places, as the existing "1.02" and "2.00" strings show CalculateGain does, still yields "0.62". The steps near 0.43 and 0.81 carry similar noise but produce a ratio of about 1.8837, well inside "1.88". The straight lines have exactly equal steps, so their ratio prints "1.00", as the existing model One case already shows for slope 0.5.

For Four, the straight lines give the slope directly. Points (i + 1) / 2 between indices 20 and 40 are 10.5 and 20.5, and 10 / 20 gives "0.50". Points (i + 1) × 2 are 42 and 82, and 40 / 20 gives "2.00". Both have ratio "1.00". Set against the same lines under One to Three, which must give "2.00" and "0.50", this makes the direction of the branch impossible to get wrong unnoticed.

Nothing else in the file changes. The form test, the model classification test and the Model, Refused and Set helpers keep their lines, and no existing assertion is dropped or loosened. The new test opens its own form the way the gain test does, without Modals, because CalculateGain is called directly and shows nothing.

@@ -1,11 +1,14 @@
 /*
  * Checks the installed characteristics form and overlay, the flow-model choice and the gain
+ * calculation for every model. The gain tests start from a fresh tag in each case, so unlike
+ * Model and Refused they see nothing left behind by the case before. The rest checks the gain
  * calculation. The form test sizes a tag, reads the form's model, gain and chart in a modal
  * callback, then copies the tag and overlays the original. The other tests call the form's
  * calculation methods by name through FormDriver. Model and Refused overwrite the current tag's
  * first four conditions, so each call sees the values left by the one before it, apart from what
  * Set rewrites.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
@@ -128,28 +131,45 @@
         {
             using (Form1 form = FormDriver.Open())
             {
-                Tag tag = new Tag();
-                tag.Conditions[0].PositionOpen = 20;
-                tag.Conditions[2].PositionOpen = 80;
-                tag.InstallCharacteristics = new InstallCharacteristics { Model = SystemModel.Four };
                 // The point at index p stands for position p: 21²/100 = 4.41 at 20 and 81²/100 =
                 // 65.61 at 80. The gain is (65.61 − 4.41) / 60 = 1.02. The steps grow from 0.43 to
                 // 1.61 across that range, and 1.61 / 0.43 gives the ratio 3.74.
-                for (int i = 0; i < 99; i++)
-                    tag.InstallCharacteristics.InstallCharacteristicPoints[i] = (i + 1) * (i + 1) / 100.0;
-                FormDriver.Call(form, "CalculateGain", tag);
-                Assert.Equal("1.02", tag.InstallCharacteristics.Gain);
-                Assert.Equal("3.74", tag.InstallCharacteristics.GainRatio);
-
-                tag.Conditions[2].PositionOpen = 40;
-                tag.InstallCharacteristics = new InstallCharacteristics { Model = SystemModel.One };
+                Assert.Equal("1.02 3.74", Gain(form, SystemModel.Four, 20, 80, i => (i + 1) * (i + 1) / 100.0));
+
                 // The points rise 0.5 per step, and for these models the gain is the inverse,
                 // 2.00. All the steps are equal, so the ratio is 1.00.
-                for (int i = 0; i < 99; i++)
-                    tag.InstallCharacteristics.InstallCharacteristicPoints[i] = (i + 1) / 2.0;
-                FormDriver.Call(form, "CalculateGain", tag);
-                Assert.Equal("2.00", tag.InstallCharacteristics.Gain);
-                Assert.Equal("1.00", tag.InstallCharacteristics.GainRatio);
+                Assert.Equal("2.00 1.00", Gain(form, SystemModel.One, 20, 40, i => (i + 1) / 2.0));
+            }
+        }
+
+        /// <summary>Models Two and Three take the inverse slope just as One does, model Four takes the slope as it is, and only the steps between the positions used count.</summary>
+        [Fact]
+        public void CalculateGainTreatsEveryPositionByFlowModelAlikeAndFollowsThePositionsUsed()
+        {
+            using (Form1 form = FormDriver.Open())
+            {
+                // Models One to Three all read the curve as position by flow, so a straight line
+                // gives the inverse of its slope, and a ratio of 1.00, whichever of them is set.
+                // Lines rising 0.5, 1 and 2 per step give 2.00, 1.00 and 0.50. The model is put in
+                // front on both sides so that a failure shows which one went wrong.
+                foreach (SystemModel model in new[] { SystemModel.One, SystemModel.Two, SystemModel.Three })
+                {
+                    Assert.Equal(model + " 2.00 1.00", model + " " + Gain(form, model, 20, 40, i => (i + 1) / 2.0));
+                    Assert.Equal(model + " 1.00 1.00", model + " " + Gain(form, model, 20, 40, i => i + 1.0));
+                    Assert.Equal(model + " 0.50 1.00", model + " " + Gain(form, model, 20, 40, i => (i + 1) * 2.0));
+                }
+
+                // Model Four reads the same lines as flow by position and takes the slope as it
+                // is: (20.5 − 10.5) / 20 = 0.50 for the line rising 0.5 per step, and
+                // (82 − 42) / 20 = 2.00 for the one rising 2.
+                Assert.Equal("0.50 1.00", Gain(form, SystemModel.Four, 20, 40, i => (i + 1) / 2.0));
+                Assert.Equal("2.00 1.00", Gain(form, SystemModel.Four, 20, 40, i => (i + 1) * 2.0));
+
+                // The squares from the test above, read between 20 and 40 instead of 20 and 80:
+                // (41² − 21²) / 100 = 12.4 over 20 positions gives 0.62. The steps grow from 0.43
+                // to 0.81 in that range, and 0.81 / 0.43 gives the ratio 1.88, so the steps past
+                // 40 do not count.
+                Assert.Equal("0.62 1.88", Gain(form, SystemModel.Four, 20, 40, i => (i + 1) * (i + 1) / 100.0));
             }
         }
 
@@ -169,6 +189,22 @@
             return Assert.Throws<InstalledCharacteristicException>(() => FormDriver.Call(form, "CalculateInstallCharacteristic", form.CurrentTag)).Message;
         }
 
+        static string Gain(Form1 form, SystemModel model, int first, int last, Func<int, double> point)
+        {
+            // A fresh tag each time, with only conditions 0 and 2 given a position, so that no
+            // case sees what the one before it left behind, unlike Model and Refused.
+            Tag tag = new Tag();
+            tag.Conditions[0].PositionOpen = first;
+            tag.Conditions[2].PositionOpen = last;
+            tag.InstallCharacteristics = new InstallCharacteristics { Model = model };
+            for (int i = 0; i < 99; i++)
+                tag.InstallCharacteristics.InstallCharacteristicPoints[i] = point(i);
+            FormDriver.Call(form, "CalculateGain", tag);
+            // The gain and the ratio come back together, separated by a space, so one assertion
+            // checks both.
+            return tag.InstallCharacteristics.Gain + " " + tag.InstallCharacteristics.GainRatio;
+        }
+
         static void Set(Tag tag, double[] inlet, double[] drop)
         {
             // Only the first four conditions are written, so both arrays need at least four
